The recipients dialog keeps offering addresses that are already in To, Cc or Bcc, so in a long candidate list it is hard to see who is still left to add. Offer an option, off by default, that leaves such addresses out of every source's candidate list and brings them back once they are removed as recipients. It must combine with the show-all setting. A recipient list that is replaced as a whole must count as well: today its later changes do not reach the OK button, and bindings are not told of the replacement. Both should work.

The candidate lists are narrowed in one place only. ApplyFilter takes the default view of a list and installs a predicate that passes an item when ShowAllAddresses is true or when its ParentId is "1". Nothing in that predicate looks at the three recipient collections, so an address that has just gone into To stays among the candidates exactly as before. With a handful of addresses that is harmless. With a long list the user has to compare two lists by eye to find who is still missing.

The view model already holds everything needed to answer the question. It owns the To, Cc and Bcc collections, it owns the filter, and RecipientsChanged already runs whenever one of the constructor's collections changes. What is missing is the connection between them: that handler does nothing but ask OkCommand to re-query its state.

I make this an option rather than new fixed behaviour. Some users may rely on seeing the full list, for instance to put the same person in Cc after To, and existing callers should find the same candidates as today. So HideAddedAddresses starts as false, and with false the predicate gives the same answer as the present one for every item. Its setter follows the pattern of ShowAllAddresses: store, notify, reapply all filters at once.

The alternative would be to take added items out of the candidate collections and put them back on removal. I reject that because those collections are assigned from outside; ContactEmails, for one, receives the items of a contact search control. Removing entries there would alter someone else's data, and restoring them in the right position would need bookkeeping. A filter leaves the data alone, and an item that passes again simply reappears in its place.

The predicate becomes a small method, IsCandidateVisible, with two steps. First comes the existing rule: when ShowAllAddresses is false and ParentId is not "1", the item is out. Then comes the new one: when the option is on and the item is in any recipient collection, it is out too. The order matters slightly, because ParentId is still read only when ShowAllAddresses is false, just as now.

Take a candidate with ParentId "1" that is already in To, with ShowAllAddresses false. The present predicate evaluates to true and the item is listed. The new one also lists it while the option is off, but with the option on it finds the item in To and returns false. Now take a candidate with ParentId "2" that sits in Bcc. With ShowAllAddresses false it is hidden both before and after. With ShowAllAddresses true it is listed today, and under the new rule it is listed only while the option is off.

Membership is decided by Contains on each collection, so it uses whatever equality Match has. If the add commands put the candidate object itself into the recipient collection, which is probably so, this works with plain reference equality. If the same address reaches the dialog through two sources as two separate objects, only the one that was added disappears unless Match defines value equality. That still has to be checked, but I do not want to invent a second notion of sameness in this class.

A filter only takes effect when the view evaluates it, so a change to the recipients has to trigger a re-evaluation. Doing that directly inside RecipientsChanged worries me. An add command probably loops over the picked addresses and adds them one by one. Hiding the first of them in the middle of that loop would drop it from the list control's selection, and that selection probably feeds the very list being looped over.

So the refresh is queued on the current dispatcher and runs after the command has finished. A pending marker keeps it to one refresh per burst: adding five picked addresses raises five change events, but the first queues the refresh and the other four find it already pending. The marker is cleared before the filters are reapplied, so a change that comes later queues a new one. With the option off nothing is queued at all, and the handler's work is still just the OK re-query.

The recipient setters need attention as well. At present they store the reference and nothing else, so the RecipientsChanged subscription stays on the collection the constructor made. If a caller replaces CcRecipients, additions to the new collection do not re-query OkCommand, and they would not refresh the candidates either. The filter would read the new collection but only when something else happened to trigger it, which is a confusing half-state. The option cannot be dependable without fixing this.

Each setter therefore moves the subscription from the old collection to the new one, raises the property's change notification, and then does the same follow-up as a content change. The notification belongs with it, because otherwise a bound list could keep showing the old recipients while the candidates were hidden according to the new ones. Assigning the same instance again removes the handler and adds it back, so it ends up subscribed once. Null is accepted today, so the move skips null on either side and the membership check treats a null collection as containing nothing.

Callers notice three things. There is a new property they may set or bind. Replacing a recipient collection now raises a notification and re-queries OK right away. And later changes to the replacement reach OK too. Commands that read vm.CcRecipients or vm.BccRecipients keep getting the current collection, since the getters are as they were. A check box bound to the option belongs in the window's markup and is a separate step.

Several comments stop being true and have to follow: the description at the top, which ties the filter to ShowAllAddresses alone and the OK re-query to the constructor's collections, the remark on the recipient properties that says the setter only stores, and the explanation above ApplyFilter. The short remark in the constructor about what the handler does also gets its second half.

Tests should first pin the default: with the option off, a candidate with ParentId "1" stays in the view after being added to To. With the option set afterwards, it should be gone at once, because that setter filters synchronously. For changes made while the option is on, the test has to let the dispatcher process its queue before looking at the view, both for adding and for removing. Two more cases are worth having: a replaced CcRecipients whose additions raise CanExecuteChanged on OkCommand, and the old collection, whose additions no longer do.

@@ -4,13 +4,16 @@
  * active and a list of candidate addresses; all sources except contact also have a chosen entity
  * and a list of picked addresses. Changing a chosen entity executes EntityUpdatedCommand with this
  * view model as the parameter. Assigning a candidate list installs a collection-view filter that
- * follows ShowAllAddresses. The recipient collections made in the constructor re-query OkCommand
- * whenever their contents change; all commands are assigned from outside and only stored here.
+ * follows ShowAllAddresses and HideAddedAddresses. The current recipient collections re-query
+ * OkCommand whenever their contents change and, while HideAddedAddresses is set, refresh the
+ * candidate lists; all commands are assigned from outside and only stored here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ZenreTix.Mail;
 using ZenreTix.MailLink.Core;
 
@@ -71,6 +74,11 @@
         private List<Match> _selectedBccRecipients;
 
         private bool _showAllAddresses;
+        private bool _hideAddedAddresses;
+        /// <summary>
+        /// True while a refresh of the candidate lists is queued but has not run yet.
+        /// </summary>
+        private bool _filterRefreshPending;
 
         /// <summary>
         /// None of these commands is created here; they stay null until assigned through their
@@ -118,7 +126,8 @@
             _selectedBccRecipients = new List<Match>();
 
             _toRecipients = new ObservableCollection<Match>();
-            // Each recipient collection's changes re-query OkCommand's CanExecute.
+            // Each recipient collection's changes re-query OkCommand's CanExecute and, when added
+            // addresses are hidden, refresh the candidate lists.
             _toRecipients.CollectionChanged += RecipientsChanged;
             _ccRecipients = new ObservableCollection<Match>();
             _ccRecipients.CollectionChanged += RecipientsChanged;
@@ -134,7 +143,32 @@
         /// </summary>
         void RecipientsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RecipientsUpdated();
+        }
+
+        /// <summary>
+        /// Moves the RecipientsChanged subscription from the current collection to its replacement
+        /// and returns the replacement. Either of them may be null.
+        /// </summary>
+        private ObservableCollection<Match> MoveRecipientsHandler(
+            ObservableCollection<Match> current, ObservableCollection<Match> replacement)
+        {
+            if (current != null)
+                current.CollectionChanged -= RecipientsChanged;
+            if (replacement != null)
+                replacement.CollectionChanged += RecipientsChanged;
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Follow-up to any change of the recipients, whether a collection's contents changed or
+        /// the whole collection was replaced.
+        /// </summary>
+        private void RecipientsUpdated()
+        {
             RaiseOkCanCommand();
+            QueueFilterRefresh();
         }
 
         /// <summary>
@@ -467,26 +501,41 @@
         }
 
         /// <summary>
-        /// The setter only stores the reference. It raises no notification, and the
-        /// RecipientsChanged subscription stays on the collection made in the constructor. The Cc
-        /// and Bcc properties behave the same way.
+        /// Replacing the collection moves the RecipientsChanged subscription to the new one,
+        /// notifies bindings and then counts as a change of the recipients. The Cc and Bcc
+        /// properties behave the same way.
         /// </summary>
         public ObservableCollection<Match> ToRecipients
         {
             get { return _toRecipients; }
-            set { _toRecipients = value; }
+            set
+            {
+                _toRecipients = MoveRecipientsHandler(_toRecipients, value);
+                OnPropertyChanged("ToRecipients");
+                RecipientsUpdated();
+            }
         }
 
         public ObservableCollection<Match> CcRecipients
         {
             get { return _ccRecipients; }
-            set { _ccRecipients = value; }
+            set
+            {
+                _ccRecipients = MoveRecipientsHandler(_ccRecipients, value);
+                OnPropertyChanged("CcRecipients");
+                RecipientsUpdated();
+            }
         }
 
         public ObservableCollection<Match> BccRecipients
         {
             get { return _bccRecipients; }
-            set { _bccRecipients = value; }
+            set
+            {
+                _bccRecipients = MoveRecipientsHandler(_bccRecipients, value);
+                OnPropertyChanged("BccRecipients");
+                RecipientsUpdated();
+            }
         }
 
         /// <summary>
@@ -542,13 +591,56 @@
             }
         }
 
+        /// <summary>
+        /// When true, addresses already in To, Cc or Bcc are left out of all six candidate lists.
+        /// Off by default. Like ShowAllAddresses, toggling it reapplies the filters at once.
+        /// </summary>
+        public bool HideAddedAddresses
+        {
+            get { return _hideAddedAddresses; }
+            set
+            {
+                _hideAddedAddresses = value;
+                OnPropertyChanged("HideAddedAddresses");
+                ApplyAllFilters();
+            }
+        }
+
         public bool IsPersonEmailAndDocumentSearchSupported { get; set; }
 
         /// <summary>
+        /// An item must satisfy both options. Unless ShowAllAddresses is true, only items whose
+        /// ParentId is "1" pass; for example, an item with ParentId "2" is hidden until
+        /// ShowAllAddresses is set. While HideAddedAddresses is true, current recipients do not
+        /// pass either.
+        /// </summary>
+        private bool IsCandidateVisible(Match m)
+        {
+            if (!ShowAllAddresses && m.ParentId != "1")
+                return false;
+
+            return !HideAddedAddresses || !IsRecipient(m);
+        }
+
+        private bool IsRecipient(Match m)
+        {
+            return ContainsRecipient(ToRecipients, m)
+                || ContainsRecipient(CcRecipients, m)
+                || ContainsRecipient(BccRecipients, m);
+        }
+
+        /// <summary>
+        /// The recipient properties accept null, which counts as an empty collection here.
+        /// </summary>
+        private static bool ContainsRecipient(ICollection<Match> recipients, Match m)
+        {
+            return recipients != null && recipients.Contains(m);
+        }
+
+        /// <summary>
         /// Works on the shared default view of the collection, so every control bound to the same
-        /// list sees the filter. When ShowAllAddresses is true every item passes; otherwise only
-        /// items whose ParentId is "1" pass. For example, an item with ParentId "2" is hidden until
-        /// ShowAllAddresses is set. Assigning Filter makes the view re-evaluate its items.
+        /// list sees the filter. IsCandidateVisible decides which items pass. Assigning Filter
+        /// makes the view re-evaluate its items.
         /// </summary>
         private void ApplyFilter(ICollection<Match> collection)
         {
@@ -560,7 +652,7 @@
             view.Filter = o =>
             {
                 var m = o as Match;
-                return ShowAllAddresses || (!ShowAllAddresses && m.ParentId == "1");
+                return IsCandidateVisible(m);
             };
         }
 
@@ -686,6 +778,24 @@
                 _okCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Refreshes the candidate lists after the running command has finished, so that items do
+        /// not vanish from a list while a command still works through the picked addresses. Several
+        /// changes in a row share one refresh. Nothing is queued unless added addresses are hidden.
+        /// </summary>
+        private void QueueFilterRefresh()
+        {
+            if (!HideAddedAddresses || _filterRefreshPending)
+                return;
+
+            _filterRefreshPending = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                _filterRefreshPending = false;
+                ApplyAllFilters();
+            }));
+        }
+
         public DelegateCommand LastAddCommandUsed { get; set; }
 
         /// <summary>
